After a LastTimeUpdateMessage has built its bar, a caller cannot tell how much of that bar came from the source. A response with no bars still yields a bar object with an unset BarDateTime. A missing buy or sell volume reads as 0, just like a genuine zero. Cached series of unequal length give buy and sell volumes from different bars. Let callers ask the message whether the bar has a real time, and whether both buy and sell volume were supplied for the same bar. All values filled in today must stay as they are.

SetTSEExtendBar always ends up with a TSEExtendBar, however little the source offered. In the response overload, null or empty Bars means that only the symbol, width and LastTimeUpdate are filled, and BarDateTime keeps its default. In the cache overload, BarDateTime is assigned only when TimeSeries exists and the buy and sell volume series have the same non-zero length. Neither case leaves any sign on the message that the time was never set.

The buy and sell volumes have a similar gap. The response overload writes 0 when bar.B or bar.S is null, so a missing figure and a real zero look identical. The chart code hands the result of GetTSEExtendBar to PassDataToSaveExternalLastTSEBar, so an incomplete bar can probably travel on towards storage without anyone noticing. Comparing BarDateTime with a default value would be a guess about the time only, and no comparison can recover whether a zero volume was supplied.

I want the message itself to answer two questions, because only SetTSEExtendBar knows the source at the moment it copies the values. HasBarDateTime says whether a time was found, and HasBuySellVolume says whether both volumes were supplied for one bar. They have to be separate, because a response bar can have a time and still lack B or S. A single flag would either reject usable bars or hide the missing volume.

I considered leaving TseBar null when the source has no bar, but callers would then lose the symbol, width and LastTimeUpdate that they get today. Leaving BuyVolume unassigned instead of 0 would not help either, since the caller still could not see why it holds that value. Adding the flags to TSEExtendBar would touch a type that is probably also used for storage. Read-only properties on the message leave every existing value alone, and existing calls compile as before. If anything serialises this message, the two new public properties would show up there, which still has to be checked.

For the response overload, take a last bar with B null and S 1200. Today it gives BuyVolume 0 and SellVolume 1200, with nothing to show that the 0 is a filler. Afterwards the volumes are the same, HasBarDateTime is true and HasBuySellVolume is false. If B is 0 and S is 1200, the volumes are again 0 and 1200, but HasBuySellVolume is true. With empty Bars, both properties are false.

For the cache overload, take 5 buy entries and 4 sell entries. The present condition fails on the unequal counts, so BarDateTime stays unset, while each remaining field still takes the last element of its own series. The two volumes therefore come from index 4 and index 3. Both properties become false here, which warns the caller off the pair. With 5 entries in each and a TimeSeries present, BarDateTime is TimeSeries[4] as now and both are true. If TimeSeries is null but the volume series match, HasBuySellVolume is true and HasBarDateTime is false. That is why I split the existing condition into two named booleans; together they test exactly what the single condition tests now.

A message can be filled more than once, so a flag from an earlier call must not survive. The response overload resets both properties before it looks at Bars and raises them only once it has a bar. The cache overload assigns both on every call, after the TimeSeries lookup, so a lookup that throws leaves the previous answers in place. TseBar is a public field, so code can replace it directly; the properties then still describe the last SetTSEExtendBar call, and their comments should say so.

Tests should pin down both properties for a full response bar, a bar with only one of B and S, a bar with a genuine 0, and empty Bars. For the cache they should cover matching series, unequal lengths, empty series and a null TimeSeries. One more case should fill the same message from a complete response and then from an empty one, and expect both properties to return to false. Each case should also assert the bar's own values, so that the results callers rely on today are held fixed.

@@ -13,6 +13,21 @@
     public class LastTimeUpdateMessage : TSSRequestMessage
     {
         public TSEExtendBar TseBar;
+
+        /// <summary>
+        /// True when the last SetTSEExtendBar call found a time for BarDateTime. When false,
+        /// BarDateTime was left at its default and identifies no bar. A bar assigned directly to
+        /// TseBar does not change this value.
+        /// </summary>
+        public bool HasBarDateTime { get; private set; }
+
+        /// <summary>
+        /// True when the last SetTSEExtendBar call was given both buy and sell volume for the same
+        /// bar. When false, a BuyVolume or SellVolume of 0 may stand for a missing value, or the two
+        /// may belong to different bars. A bar assigned directly to TseBar does not change this
+        /// value.
+        /// </summary>
+        public bool HasBuySellVolume { get; private set; }
 
         public LastTimeUpdateMessage(string requestId)
         {
@@ -39,12 +54,17 @@
             tseExtendBar.BarWidthType = getBarsReq.BarType;
             tseExtendBar.BarWidthVal = getBarsReq.BarWidth;
             tseExtendBar.LastTimeUpdate = getBarsResp.LastTimeUpdate;
+            // Cleared first, so that a response without bars does not keep an earlier call's answers.
+            this.HasBarDateTime = false;
+            this.HasBuySellVolume = false;
+
             // With null or empty Bars only the symbol, width and LastTimeUpdate are filled.
             if (getBarsResp.Bars != null && getBarsResp.Bars.Any())
             {
                 // Bars is non-empty here, so the last bar is present.
                 TSSBarResponse bar = getBarsResp.Bars.LastOrDefault();
                 tseExtendBar.BarDateTime = bar.D;
+                this.HasBarDateTime = true;
                 if (bar.V != null)
                 {
                     tseExtendBar.Volume = (double)bar.V;
@@ -60,6 +80,10 @@
                 // SellVolume 1200.
                 tseExtendBar.BuyVolume = (bar.B != null) ? (double)bar.B : 0;
                 tseExtendBar.SellVolume = (bar.S != null) ? (double)bar.S : 0;
+
+                // Tells a 0 that was supplied from a 0 that replaces a missing volume.
+                this.HasBuySellVolume = bar.B != null && bar.S != null;
+
                 if (bar.VA != null)
                 {
                     tseExtendBar.Value = (double)bar.VA;
@@ -94,12 +118,19 @@
             // BarDateTime is taken only when the buy and sell volume series have the same non-zero
             // length, and is the time at that series' last index: with 5 entries in each it is
             // TimeSeries[4].
-            if (dbStudyCache.TimeSeries != null && dbStudyCache.BuyVolumeSeries != null &&
+            bool hasBuySellVolume = dbStudyCache.BuyVolumeSeries != null &&
                 dbStudyCache.SellVolumeSeries != null && dbStudyCache.BuyVolumeSeries.Count > 0 &&
-                dbStudyCache.BuyVolumeSeries.Count == dbStudyCache.SellVolumeSeries.Count)
+                dbStudyCache.BuyVolumeSeries.Count == dbStudyCache.SellVolumeSeries.Count;
+            bool hasBarDateTime = hasBuySellVolume && dbStudyCache.TimeSeries != null;
+            if (hasBarDateTime)
             {
                 tseExtendBar.BarDateTime = dbStudyCache.TimeSeries[dbStudyCache.BuyVolumeSeries.Count - 1];
             }
+
+            // With unequal lengths, such as 5 buy and 4 sell entries, the last elements belong to
+            // different bars, so both properties are false.
+            this.HasBarDateTime = hasBarDateTime;
+            this.HasBuySellVolume = hasBuySellVolume;
 
             // Each remaining field takes the last element of its series, or the element type's
             // default when the series is empty; a null series leaves the field unset.
